The test harness that starts AgO as a child process promises that each run has 60 seconds to exit, but it does not keep that promise. If AgO ever hangs, for example waiting on a service call or stuck in a loop, the test waits forever instead of failing, and the whole suite stalls. A run that never exits should be stopped after the time limit and fail with whatever the program had printed so far, including its error output. This makes a hang visible and diagnosable instead of leaving the test runner stuck.

`Run` starts `dotnet AgO.dll` with standard output redirected. It calls `p.StandardOutput.ReadToEnd()` and only then `p.WaitForExit(60000)`, asserting that the wait succeeds. The comment above those lines says the run then has 60 seconds to exit, but in practice that limit never applies. `ReadToEnd` returns only when the child closes its standard output, which normally means it has exited. A child that hangs keeps the pipe open, so `ReadToEnd` blocks with no bound and `WaitForExit(60000)` is never reached. A run that would otherwise return in a second or two and a run that never ends behave differently: the first returns its output, the second blocks the test thread forever.

Reading first was chosen for a sound reason. If the child fills the pipe and nobody reads it, the child blocks on write. The fix has to keep draining the pipe while it also bounds the wait. I start the read with `ReadToEndAsync`, which drains the stream in the background, and then wait with the timeout. If the wait fails, the child is still running and still holds the pipe, so `output.Result` would block as well. The process therefore has to be killed before anything reads the result. I use `Kill(true)` so that anything the `dotnet` host started goes too and nothing keeps the pipe open. After the kill, a plain `WaitForExit()` lets the process finish before the test reports.

The failure message should say what happened and show what the program wrote. A bare `Assert.True(false)` on a hang is not much better than the hang itself. Standard error is where an unhandled exception or a runtime complaint would appear, and today it is not redirected at all. I redirect it as well, drain it with a second `ReadToEndAsync` so it cannot fill up and block the child either, and put both streams into the failure message. Redirecting standard error takes it out of the runner's console, so on a normal run I keep it in a public `Errors` field instead, and a test can still inspect it. `Run` keeps its signature and still returns standard output, so `AgODatabaseTests`, which derives from `AgORunner`, calls `Run` with the same arguments and overrides `Dispose`, keeps working unchanged.

The limit moves into a public `RunTimeout` field, in milliseconds, that defaults to 60000. The default stays at today's nominal value. A derived test class whose runs are slower, such as the database tests, could raise it without copying `Run`. I considered `BeginOutputReadLine` with event handlers, but that needs string builders and more synchronisation for the same result. Two `ReadToEndAsync` tasks are shorter and give the complete text directly. This requires `System.Threading.Tasks` for `Task<string>`.

Two cases show the difference. Take `Run("c={cfg}", "f=20240501000000", "t=20240506000000")` against the working stand-in service. Before and after, the child exits quickly, both reads complete, the wait returns true, and the method returns the same standard output. The only new effect is that `Errors` holds the child's standard error, probably an empty string. Now take a child that never exits. Today the test thread sits in `ReadToEnd` indefinitely. With the change, `WaitForExit(RunTimeout)` returns false after 60000 ms, the process tree is killed, and the test fails with "AgO did not exit within 60000 ms." followed by the output and errors collected so far.

There are edge cases. If the child exits on its own just as the timeout expires, `Kill` on an exited process is a no-op under current .NET, so this race is harmless. The kill happens inside the `using` block, before the assertion throws, so `Dispose` never deletes `Dir` under a child that is still writing to it. Exit codes are still not checked. Several tests deliberately run AgO with bad arguments, and no expected exit code is known, so checking them is a separate question.

The stale comment about reading before waiting becomes false and is rewritten to describe the background reads and the timeout. `Errors` starts as an empty string, so reading it before any run gives no null.

Pinning the timeout itself in a test would need a child that deliberately hangs, which the stand-in service does not offer. The existing tests cover the normal path through the new code. The hang path is simple enough to reason about: it is one branch that kills, waits and fails with a message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using AzGetOrders;
 using Xunit;
@@ -22,6 +23,11 @@
         public string Dir = Path.Combine("/tmp", "ago" + Guid.NewGuid().ToString("N"));
         public Service Svc = new Service();
         public AgOEntity Cfg = new AgOEntity();
+
+        /// <summary>
+        /// How long, in milliseconds, a run may take before it is stopped and the test fails.
+        /// </summary>
+        public int RunTimeout = 60000;
 
         public AgORunner()
         {
@@ -52,13 +58,18 @@
         /// </summary>
         public string FallbackJournal { get { return Path.Combine(Dir, "cfg\\NorveLia\\AzGetOrders", "markplex_errors.txt"); } }
 
+        /// <summary>
+        /// What the last run wrote to standard error, kept so a test can look at it.
+        /// </summary>
+        public string Errors = "";
+
         public string Run(params string[] args)
         {
             // The configuration is saved again on each call, so changes made to Cfg between runs
             // reach the next run.
             string cfg = Path.Combine(Dir, "cfg.dtoago");
             new XDocument(Cfg.ToXElement()).Save(cfg);
-            ProcessStartInfo si = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo si = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             si.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AgO.dll"));
             foreach (string a in args)
                 si.ArgumentList.Add(a.Replace("{cfg}", cfg));
@@ -67,11 +78,21 @@
             si.Environment["XDG_CONFIG_HOME"] = Path.Combine(Dir, "cfg");
             using (Process p = Process.Start(si))
             {
-                // Standard output is read to the end before waiting, so a full pipe can't block
-                // the child. The run then has 60 seconds to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return output;
+                // Both streams are read in the background while the run is timed, so a full pipe
+                // can't block the child and a child that never exits can't hold the test forever:
+                // after RunTimeout it is stopped, with anything it started, and the test fails
+                // with what it had written so far.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeout))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    Errors = errors.Result;
+                    Assert.True(false, "AgO did not exit within " + RunTimeout + " ms.\nOutput:\n" + output.Result + "\nErrors:\n" + Errors);
+                }
+                Errors = errors.Result;
+                return output.Result;
             }
         }
 
